A GeoJSON feature whose geometry is a GeometryCollection never appears on the map, even when the collection contains ordinary polygons. GeometryCollection is a standard geometry type, and exporters use it when a region comes bundled with a label point or border line. Today such a feature fails with a warning and is skipped. We want the polygons inside a collection, including collections nested in collections, to be drawn as that one feature's shape. Points and lines in the collection should simply be passed over. Features with a plain Polygon or MultiPolygon geometry must come out exactly as they do now.

The cause sits in how a feature's geometry is read. The present code takes `type` from the geometry and then immediately asks for `coordinates` with `GetProperty`, before it looks at which type it has. A GeometryCollection carries its content in a `geometries` array and normally has no `coordinates` member, so that call throws a `KeyNotFoundException`. The header comment says what follows: errors go to `PropertyAccessor.ReportWarning` and the failing feature is skipped. A valid document is therefore treated as a broken one, and a region silently goes missing from the shapes.

Moving the `coordinates` lookup into the two polygon branches would stop the exception, but it would not draw anything, because neither branch understands a collection. What I need is a way to reach every polygon in a geometry whatever its nesting. The two existing branches already do nearly the same thing: hand one polygon's array to `ParseRings` and add the result to `allPolygons` if it has any rings. The only difference is whether there is one such array or several.

So I separate finding polygons from parsing them. A private iterator, `EnumeratePolygons`, yields the ring array of each polygon in a geometry: one for a Polygon, one per member for a MultiPolygon, and for a GeometryCollection whatever its members yield, by calling itself. `ParseFeature` then has a single loop that parses rings and collects the non-empty results. The alternative is a third branch in place, but that branch would have to repeat both polygon cases for its members and would still need recursion for nested collections. Turning each member into its own `GeoJsonFeature` is worse, since the id and properties belong to the feature as a whole.

Take a feature whose collection holds a Point at [10, 50] and a Polygon with the single ring [[0,0],[10,0],[10,10],[0,0]]. Under the present lines `geomType` is "GeometryCollection", the `coordinates` lookup throws, and the feature is lost. Under the new lines the Point yields nothing, the Polygon yields its ring array, and `allPolygons` ends up with one polygon of one ring, so a feature is returned. If the collection instead holds a Polygon followed by a MultiPolygon with two members, each with a usable ring, `allPolygons` gets three entries in document order, just as a MultiPolygon with three members would give.

Errors need some care. For every type other than a collection I still read `coordinates` unconditionally, so a Polygon or a Point without it throws as it does today. Inside a collection the same rule applies to each member, which means one malformed member costs the whole feature. That matches the skipping of a failing feature described in the header, and I prefer it to drawing half a region without explanation. The iterator runs lazily, but it is consumed by the loop in `ParseFeature`, so its exceptions surface in the same place as before.

One result changes quietly as well. A collection made only of well-formed points and lines now produces no polygons and falls through to the null result without an exception, the way a plain LineString geometry already does. It no longer causes a warning, which seems right because nothing is wrong with the input. An empty `geometries` array behaves the same way. Recursion follows the nesting of the document, and `JsonDocument` limits depth to 64 by default, so I see no need for a separate guard, provided the parse uses the default options, which I should check.

On the calling side, `ShapeLayer` assigns the list from `ParseFeatures(GeoJson, idPath)` to its features. The signature stays as it is, and the new features probably need no special treatment there, since they hold several polygons in the same structure a MultiPolygon uses. The header comment and the comment above the final check both describe the supported geometry types, so I bring them into line.

A test should pin down the mixed Point and Polygon collection, a nested collection, and the order of polygons when several members contribute. It should also confirm that a points-only collection yields no feature and no warning, that a collection member lacking `coordinates` still drops its feature, and that a Polygon with a hole keeps its outer ring first.

@@ -1,7 +1,8 @@
 /*
  * Turns GeoJSON text into GeoJsonFeature objects. The root may be a FeatureCollection or a single
- * Feature, and any other root type yields an empty list. Each feature gets an id, its Polygon or
- * MultiPolygon rings projected through MapProjection.LatLonToViewport, and its scalar properties.
+ * Feature, and any other root type yields an empty list. Each feature gets an id, the rings of its
+ * Polygon, MultiPolygon or GeometryCollection geometry projected through
+ * MapProjection.LatLonToViewport, and its scalar properties.
  * Errors go to PropertyAccessor.ReportWarning and are swallowed: a failing feature is skipped, and
  * a document-level failure returns whatever was parsed before it.
  */
@@ -109,29 +110,16 @@
             if (!feature.TryGetProperty("geometry", out var geometry))
                 return null;
 
-            var geomType = geometry.GetProperty("type").GetString();
-            var coordinates = geometry.GetProperty("coordinates");
-
             var allPolygons = new List<List<List<Point>>>();
 
             // GeoJSON rings are arrays of positions: [longitude, latitude, optional altitude].
-            if (geomType == "Polygon")
-            {
-                // Ring order is preserved, so the first ring becomes the outer boundary and the
-                // rest become holes in GeoJsonFeature.
-                var rings = ParseRings(coordinates);
+            // Ring order is preserved, so the first ring becomes the outer boundary and the
+            // rest become holes in GeoJsonFeature.
+            foreach (var polygon in EnumeratePolygons(geometry))
+            {
+                var rings = ParseRings(polygon);
                 if (rings.Count > 0)
                     allPolygons.Add(rings);
-            }
-            else if (geomType == "MultiPolygon")
-            {
-                // https://geojson.org/schema/MultiPolygon.json
-                foreach (var polygon in coordinates.EnumerateArray())
-                {
-                    var rings = ParseRings(polygon);
-                    if (rings.Count > 0)
-                        allPolygons.Add(rings);
-                }
             }
 
             // Only string, number and boolean values are kept; nulls, objects and arrays are
@@ -154,7 +142,7 @@
                 }
             }
 
-            // Other geometry types, or polygons with no non-empty ring, return null.
+            // A geometry without polygons, or whose polygons have no non-empty ring, returns null.
             if (allPolygons.Count > 0)
                 return new GeoJsonFeature(id, allPolygons, properties);
         }
@@ -165,6 +153,38 @@
         }
 
         return null;
+    }
+
+    // Yields the ring array of every polygon in a geometry, in document order. Geometry types
+    // without polygons, such as points and lines, yield nothing.
+    private static IEnumerable<JsonElement> EnumeratePolygons(JsonElement geometry)
+    {
+        var geomType = geometry.GetProperty("type").GetString();
+
+        // A collection has "geometries" instead of "coordinates", and its members may be
+        // collections themselves.
+        if (geomType == "GeometryCollection")
+        {
+            foreach (var member in geometry.GetProperty("geometries").EnumerateArray())
+            {
+                foreach (var polygon in EnumeratePolygons(member))
+                    yield return polygon;
+            }
+            yield break;
+        }
+
+        var coordinates = geometry.GetProperty("coordinates");
+
+        if (geomType == "Polygon")
+        {
+            yield return coordinates;
+        }
+        else if (geomType == "MultiPolygon")
+        {
+            // https://geojson.org/schema/MultiPolygon.json
+            foreach (var polygon in coordinates.EnumerateArray())
+                yield return polygon;
+        }
     }
 
     // Convert RFC 7946 [longitude,latitude] positions into viewport space.
